The workbook-file test in the Extensions tests leaves its temporary folder behind whenever it fails. The folder is only deleted on the test's last line, so any failing assertion, or a throw while writing or reading the file, skips the cleanup. Each failed run then leaves a folder holding a .xlsx file in the system temp directory. The folder should be removed after every run, pass or fail, without weakening any assertion. Tests that never write a file should not create a folder at all.

The test that exercises `Extensions.ExportToDataSet` and `Extensions.ExportFirstSheetToDataTable` needs a real file on disk. It builds a workbook with `PretyXLS2007` and gets a fresh folder from `Directory.CreateTempSubdirectory()`. It writes `livro.xlsx` there with `File.WriteAllBytes` and reads it back through both extension methods. After five assertions it calls `Directory.Delete(Path.GetDirectoryName(path), true)` as the final statement.

That cleanup only runs on the happy path. In xUnit a failing `Assert.Equal` throws, and nothing protects the final statement. A throw from `File.WriteAllBytes`, `ExportToDataSet` or `ExportFirstSheetToDataTable` skips it too. Take the case where the first AddRow row were not treated as the header. Then `ds.Tables[0].Rows[0]["Produto"]` would not be "Caneta", the assertion would throw, and `Delete` would never be reached. The folder and `livro.xlsx` stay in the temp directory, one more for every failing run. A cleanup step that depends on every assertion passing is the bug here.

The code suggests two fixes. One is to wrap the test body in try/finally and move the `Directory.Delete` call into the finally block. That works, but it re-indents the whole test and makes the assertions harder to read. It also puts cleanup logic inside one test, and the next test that writes a file would have to copy it.

The other fix uses the lifecycle xUnit already provides. xUnit creates a new instance of the test class for each test method. If the class implements `IDisposable`, xUnit calls `Dispose` after the method finishes, whether it passed or threw. So I make `ExtensionsTests` implement `IDisposable` and keep the test's temporary folder in an instance field. `Dispose` deletes that folder. The test body then reads straight through with no cleanup line, and any future file-based test can use the same mechanism.

I don't want the folder created in the constructor. The constructor runs for all three tests, and two of them work on in-memory `XSSFWorkbook` sheets that never touch the disk. Creating a folder there would just make empty directories for those tests to delete again. Instead I add a small private helper that takes a file name. On first use it calls `Directory.CreateTempSubdirectory()`, stores the full path in the field, and returns `Path.Combine` of that folder and the name. The test's `string path = ...` line calls this helper with "livro.xlsx". The rest of the test still uses `path` as before, so `File.WriteAllBytes`, `ExportToDataSet(path)` and `ExportFirstSheetToDataTable(path)` are called exactly as today.

`Dispose` checks that the field is not null and that the directory still exists, then calls `Directory.Delete(_tempDir, true)`. The null check covers the grid test and the `ToDataTable` test, where the helper is never called, so `Dispose` does nothing. The existence check covers something outside the class removing the folder first, where a plain delete would throw `DirectoryNotFoundException`. The recursive flag matches the current call, so the written workbook goes with the folder.

One edge case stays as it is. If `Delete` fails because a file is still locked, the exception now comes out of `Dispose` instead of the test body. xUnit reports that as a failure of the same test, so a locked file is still as visible as it is today. I don't want to swallow that exception: a reader that keeps its handle open is worth knowing about, and hiding it would loosen what the test checks.

The assertions stay exactly as they are: table names in sheet order, "Caneta" under "Produto" in the first table and in the first-sheet table, "Ana" under "Nome" in the second table, and "Vendas" as the first table's name. Only where the file lives and when it is removed change. `IDisposable` comes from `System`, and `Directory` and `Path` from `System.IO`, and both namespaces are already imported, so no new import is needed.

Before the change, a run where every assertion passes ends with the folder deleted by the last line. A run where the "Produto" assertion fails ends with the folder and `livro.xlsx` still on disk. After the change, both runs end the same way: `Dispose` removes the folder once the test method returns or throws. For the grid test and the `ToDataTable` test, no folder is created before or after, and `Dispose` finds the field null and returns.

The class-level comment on the new field and the doc comments on the helper and `Dispose` say when the folder is made and when it goes. A later reader then won't need the old trailing `Delete` line and won't add it back by hand.

@@ -10,14 +10,45 @@
 
 namespace ManageExcel.Tests
 {
-    public class ExtensionsTests
+    public class ExtensionsTests : IDisposable
     {
+        /// <summary>
+        /// This holds the temporary folder of the current test, or null when the test writes no
+        /// file.
+        /// </summary>
+        private string _tempDir;
+
         /// <summary>
         /// This reads every cell as text, because the grid below holds only strings.
         /// </summary>
         private static string[] Names(List<ICell> cells)
         {
             return cells.Select(c => c.StringCellValue).ToArray();
+        }
+
+        /// <summary>
+        /// This gives a path for a file inside a temporary folder that is made on first use and
+        /// removed when the test ends, whether it passes or fails.
+        /// </summary>
+        private string TempFilePath(string fileName)
+        {
+            if (_tempDir == null)
+            {
+                _tempDir = Directory.CreateTempSubdirectory().FullName;
+            }
+            return Path.Combine(_tempDir, fileName);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the temporary folder goes even when an assertion
+        /// throws first.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_tempDir != null && Directory.Exists(_tempDir))
+            {
+                Directory.Delete(_tempDir, true);
+            }
         }
 
         [Fact]
@@ -94,7 +125,7 @@
             xlsx.AddRow(new[] { new PretyXLS2007.Cell("Produto", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left) }, 10, 0);
             xlsx.AddRow(new[] { new PretyXLS2007.Cell("Caneta", 1, HSSFColor.Automatic.Index, HorizontalAlignment.Left) }, 10, 0);
             xlsx.AddShet(dt, HSSFColor.Yellow.Index, HSSFColor.LightGreen.Index);
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "livro.xlsx");
+            string path = TempFilePath("livro.xlsx");
             File.WriteAllBytes(path, xlsx.AsByteArray());
 
             var ds = Extensions.ExportToDataSet(path);
@@ -108,7 +139,6 @@
             Assert.Equal("Ana", ds.Tables[1].Rows[0]["Nome"]);
             Assert.Equal("Vendas", first.TableName);
             Assert.Equal("Caneta", first.Rows[0]["Produto"]);
-            Directory.Delete(Path.GetDirectoryName(path), true);
         }
     }
 }
